The mapping service's geocode call only ever reports the first match the geocoding service returns. For an ambiguous address, such as a street name that exists in several towns, the caller gets one arbitrary point and has no way to see the alternatives. An address with no match at all fails with the same error as a broken request. Callers need a second web method, geocodeAll, that returns every match in the order the service gives them. It should return an empty result when nothing matches. Existing geocode callers must see no change.

Today `geocode` builds the query URL, sends it with a `WebRequest`, deserializes the body into a `ResultSet` and reads `resultSet.Result[0]`. It turns that one `ResultType` into a `LatitudeLongitudePoint` by converting the decimal latitude and longitude through strings. Every other element in `Result` is dropped. The comment above the index says so openly: only the first match is used, and an empty response throws at the index, after which the catch wraps it as "Failed to geocode address. " plus the inner message.

This causes two problems for callers. An address that matches in several places gives back a single point with nothing to show that others existed. "No such address" and "the service could not be reached" also look the same from outside, because both come back as the same wrapped exception. Only the message text differs, and the inner type is thrown away.

I don't want to change `geocode` itself. It is a `[WebMethod]` with a fixed signature returning a single `LatitudeLongitudePoint`, and whatever consumes the service depends on that shape and on the exception it throws for an empty response. So the plan is a second web method next to it, `geocodeAll`, with the same five string parameters and a `LatitudeLongitudePoint[]` return type. ASMX serializes arrays of a type it already serializes without trouble, and `LatitudeLongitudePoint` is already a return type here, so the new method adds no new kind of data to the wire. Overloading `geocode` is not an option because web methods need distinct message names, which is why the new method gets its own name.

The request and deserialization code should not be copied. I'll pull it into a private `requestGeocodeResultSet(Uri)` that creates the `XmlSerializer`, sends the request, and returns the deserialized `ResultSet` from inside the `using` block, so the response is still closed once it is read. The decimal-to-double conversion goes into a private `createPoint(ResultType)`, along with its culture comment, which stays true because the expression is unchanged. `geocode` keeps its own try/catch, its `Result[0]` index and the comment about that index. Its body then becomes a call to the helper, the index, and a call to `createPoint`. Its observable behaviour, including the message text and which failures land in the catch, is the same as before, because everything that used to be inside the try is still inside it, only one call deeper.

`geocodeAll` follows the same outline. It builds the URL with `createBaseGeocodeURLString`, and it constructs the `Uri` outside the try just as `geocode` does, so a malformed URL surfaces the same way in both. It requests the result set inside a try and collects a point for each `ResultType` in `resultSet.Result`. Any failure is rethrown with the same "Failed to geocode address. " prefix, so callers can handle both methods alike.

For collecting, I'll use an `ArrayList` and `ToArray(typeof(LatitudeLongitudePoint))`, with a `foreach` over `resultSet.Result`. The file targets the older framework, as `ConfigurationSettings.AppSettings` shows, so `ArrayList` matches its style. A `foreach` also doesn't depend on whether the generated `Result` member is an array or some other collection. It is probably an array, given how it is indexed, but the loop works either way. This needs `using System.Collections;`, which I add with the other imports.

The empty case is the main reason for the new method, so it needs care. When the response has no `Result` elements, `XmlSerializer` probably leaves the member null, though it might be an empty array. I check `resultSet.Result != null` before the loop. A null then gives an empty `ArrayList`, and an empty array simply runs the loop zero times, so both give a zero-length `LatitudeLongitudePoint[]` rather than an exception. That is the deliberate difference from `geocode`: no match is an answer, not a failure. A short comment at the check says this, so nobody later "fixes" it to match `geocode`.

Order matters for callers who treat the first entry as the best guess. The loop appends in the order the deserializer produced, which follows the order of the elements in the response. Entry 0 of `geocodeAll` is therefore the same point that `geocode` would have returned, and I say so in the summary comment.

Here is an example. Suppose the response holds two results, the first at latitude 37.416397 and longitude -122.025055, the second at 40.1 and -75.2. Today `geocode` returns a point for 37.416397 / -122.025055 and nothing else exists. With the change, `geocode` returns exactly the same point, and `geocodeAll` returns a two-element array whose elements are 37.416397 / -122.025055 followed by 40.1 / -75.2. If instead the response contains a `ResultSet` with no `Result` children, `geocode` still throws "Failed to geocode address. " followed by the index or null-reference message, while `geocodeAll` returns an empty array.

Other failures stay as they are. If `GetResponse` throws because the request failed, or the body is not valid XML for `ResultSet`, both methods wrap the error with the same prefix. A `Result` entry whose latitude can't be parsed back would make `createPoint` throw, and `geocodeAll` wraps that too rather than returning a partial array. I think that is right: a half-filled list would look like a complete answer.

`geocode`'s summary comment still says it returns the first result, and that stays true. I add one sentence pointing to `geocodeAll` for callers who need every match. The new helpers get short comments of their own. The moved comments now refer to "the geocoding service" in general terms. The configuration keys and URL building in `createBaseGeocodeURLString` are untouched, so nothing in appSettings has to change.

A test should serve a canned response with several results and check three things: `geocodeAll` returns them all in order, and its first element equals what `geocode` returns. A second canned response with no results should make `geocode` throw with the "Failed to geocode address." prefix while `geocodeAll` returns a zero-length array. A third case, with an unreachable or garbage response, should check that both methods throw the wrapped exception.

@@ -1,5 +1,6 @@
 namespace SOAExample.Services.Mapping{
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Configuration;
 	using System.Web.Services;
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// Calls the external geocoding service over HTTP and returns the coordinates of its first
 		/// result. Any failure in the request or the parsing is rethrown as a plain Exception.
+		/// Use geocodeAll to get every match instead of only the first.
 		/// </summary>
 		[WebMethod]
 		public LatitudeLongitudePoint geocode(string street, string city, string state, string zip, string country){
@@ -47,23 +49,14 @@
 
 			// call Yahoo geocode passing in address - return response
 			try{
-				XmlSerializer resultSetXmlSerializer = new XmlSerializer(typeof(ResultSet));
-
-				WebRequest myWebRequest = WebRequest.Create(targetURL);
-
-				// call the Yahoo API service and get the response, closed once it is read
-				ResultSet resultSet;
-				using(WebResponse myWebResponse = myWebRequest.GetResponse())
-					// deserialize the Yahoo response - note that no error handling is performed here due to the brevity of the test code
-					resultSet = (ResultSet)resultSetXmlSerializer.Deserialize(myWebResponse.GetResponseStream());
+				// call the geocoding service and deserialize its response
+				ResultSet resultSet = this.requestGeocodeResultSet(targetURL);
 
 				// Only the first match is used. If the response has no Result elements, this index
 				// throws, and the catch below turns that into a geocode failure.
 				ResultType result = resultSet.Result[0];
 
-				// Converts decimal to double through a string. Both steps use the current culture,
-				// so the formats agree: 37.416397m becomes "37.416397", which becomes 37.416397.
-				point = new LatitudeLongitudePoint(double.Parse(result.Latitude.ToString()), double.Parse(result.Longitude.ToString()));
+				point = this.createPoint(result);
 			}
 			catch(Exception e){
 				// Only the inner exception's message is kept. Its type and stack trace are not
@@ -72,6 +65,38 @@
 			}
 
 			return point;
+		}
+
+		/// <summary>
+		/// Calls the external geocoding service over HTTP and returns the coordinates of every
+		/// result, in the order the service gives them, so the first entry is the point geocode
+		/// returns. A response without results gives an empty array. Any failure in the request
+		/// or the parsing is rethrown as a plain Exception.
+		/// </summary>
+		[WebMethod]
+		public LatitudeLongitudePoint[] geocodeAll(string street, string city, string state, string zip, string country){
+			string urlString = this.createBaseGeocodeURLString(street, city, state, zip, country);
+
+			Uri targetURL = new Uri(urlString);
+
+			ArrayList points = new ArrayList();
+
+			try{
+				ResultSet resultSet = this.requestGeocodeResultSet(targetURL);
+
+				// Unlike geocode, no match is not an error here: callers get an empty array and
+				// can tell it apart from a failed request.
+				if(resultSet.Result != null){
+					foreach(ResultType result in resultSet.Result){
+						points.Add(this.createPoint(result));
+					}
+				}
+			}
+			catch(Exception e){
+				throw new Exception("Failed to geocode address. " + e.Message);
+			}
+
+			return (LatitudeLongitudePoint[])points.ToArray(typeof(LatitudeLongitudePoint));
 		}
 
 		private string createBaseGeocodeURLString(string street, string city, string state, string zip, string country){
@@ -101,6 +126,27 @@
 
 			return mapServiceURL;
 		}
+
+		/// <summary>
+		/// Sends the request to the geocoding service and deserializes its response. The response
+		/// is closed once it is read.
+		/// </summary>
+		private ResultSet requestGeocodeResultSet(Uri targetURL){
+			XmlSerializer resultSetXmlSerializer = new XmlSerializer(typeof(ResultSet));
+
+			WebRequest myWebRequest = WebRequest.Create(targetURL);
+
+			// call the geocoding service and get the response, closed once it is read
+			using(WebResponse myWebResponse = myWebRequest.GetResponse())
+				// deserialize the response - note that no error handling is performed here due to the brevity of the test code
+				return (ResultSet)resultSetXmlSerializer.Deserialize(myWebResponse.GetResponseStream());
+		}
+
+		private LatitudeLongitudePoint createPoint(ResultType result){
+			// Converts decimal to double through a string. Both steps use the current culture,
+			// so the formats agree: 37.416397m becomes "37.416397", which becomes 37.416397.
+			return new LatitudeLongitudePoint(double.Parse(result.Latitude.ToString()), double.Parse(result.Longitude.ToString()));
+		}
 	}
 
 }
